Each step of the presentation-actor check should start from the same state, however the step before it ended. Today one installed item folder that cannot be deleted stops the reset with an exception, leaving the old jobs remembered and other folders in place. An item that finishes installing after its job was forgotten is not removed by later resets, so a later open may skip the fetch. A step that exits early leaves its narrowed swap moments for every following step. Make resets complete and steps independent, and count a folder that stays behind as a failed verdict that names it.

The check depends on one promise, written above ResetActorJobs: the next pack opened starts from the download. BeginActorStep makes the same promise for a whole step, and it also saves the set of allowed swap moments so that EndActorStep can put it back. Both hold only when the step before went smoothly. I want them to hold when it did not, because a check that starts from leftovers can report on something other than what it names.

The first weakness is the order inside ResetActorJobs. It walks the jobs, deletes each item's directory as it reaches it, and only afterwards clears _presActorJobs, _presActorKey and _presActorFirst. Directory.Delete throws when a file inside is held open or access is refused, and nothing there catches it. Take three item directories where the second is held. Under the present code the first is deleted, the second throws, the third is never touched, and the dictionary, the key and the first job all keep their old values. The caller gets an exception in place of a clean page.

The second weakness is about time. The directories to delete are derived from whatever _presActorJobs holds at that moment, and then the dictionary is emptied. If a forgotten job is still downloading, it can probably still put its item into the shared store afterwards. The next reset no longer knows that job, so unless a newer job refers to the same item, the directory stays. The steps do open a pack under the name slow, so a job outliving its step is a realistic case. A later open that wants that item would then find it installed and skip the very fetch the step means to exercise.

The third is in the step bounds. BeginActorStep copies _actorMoments without asking whether the previous step ever ended. Suppose the moments are null on entry, a step narrows them to a set S, and that step returns early without EndActorStep. The next BeginActorStep saves S as though it were the original value, and its EndActorStep faithfully restores S. From then on every step runs with S. With my change, the next BeginActorStep sees that a step is still open and closes it first, so the moments go back to null before being saved again.

For the reset I separate forgetting from deleting. The jobs are first turned into directory paths, kept in a set that lives as long as the page, and then all three job fields are cleared. Only after that does deletion start, over the whole set and not just the directories from this round. In the three-directory example the page ends with no jobs, the first and third directories are gone, and the second is reported and tried again at the next reset. An item that lands late is covered by the same set: its path was recorded when its job was forgotten, so the following reset removes it.

I considered simply wrapping the existing delete in a catch and moving on. That would stop the exception, but it would also hide the fact that the next open may not fetch, and it would do nothing for late arrivals. Retrying with a sleep is no better: ResetActorJobs is synchronous, its callers use it as a plain statement, and blocking the page could hold up the very work that has the file open. Cancelling the running job would be the more direct cure for late arrivals, but it reaches into the job's own behaviour, which a check helper should not alter.

A directory that stays behind becomes a failed verdict through Check, with its path and the system's message. All leftovers of one reset go into a single verdict, so one held folder does not inflate the count within that reset. If it is still held at the next reset it fails again, which I think is right, since that step is affected too. When nothing is left over there is no verdict at all, so a smooth run keeps its present count.

I only absorb IOException and UnauthorizedAccessException, the ones a held or protected folder produces. After either I look at the directory once more: if it vanished between the existence test and the delete, the goal is met and it is not a failure. Any other exception still goes out as it does today.

EndActorStep changes slightly for a caller who calls it with no step open. Today that sets _actorMoments to null, because the saved field has already been cleared. With the open flag it does nothing, so a second call cannot throw away moments that were just restored. The usual pairing of one begin and one end behaves as before.

Two limits remain. Check does nothing when no verdict delegate is set, so a leftover found before that would pass quietly where today it throws; it still has to be checked that the delegate is in place before the first reset. And an item landing between a reset and the very next open can still slip through, since the reset only sees what is there when it runs.

To pin this down, I would hold a file open in one of several item folders, reset, and expect empty jobs, the other folders gone and exactly one failed verdict naming the held one; then release it, reset again, and expect it gone with no new verdict. A second case recreates a forgotten item's folder and expects the next reset to remove it. A third narrows the moments, begins a new step without ending the first, ends that one, and expects the original moments back.

@@ -2,7 +2,9 @@
  * The pieces the presentation-actor check (RunActorChecksAsync) and its swap step
  * (RunActorSwapStepAsync) share: the portal the check was pointed at and the steps it was asked
  * for, the check's verdict counter, a reset that forgets the page's actor jobs and removes the
- * installed actor items so the next open fetches again, the result code each failing portal case
+ * installed actor items, also those that landed after an earlier reset, so the next open fetches
+ * again, the bounds of one step (closing a step that was left open), the result code each failing
+ * portal case
  * must give, the commit window the memory figures wait for, the video and hand-turned steps'
  * hooks, and the check's screenshots.
  */
@@ -18,6 +20,10 @@
     private HashSet<string> _actorSteps = new();
     private Action<bool, string>? _actorChk;
     private HashSet<string>? _actorStepMoments;
+    private bool _actorStepOpen;
+
+    // この確認で忘れた項目の置き場。忘れた後に落とし終えて置かれた中身も、次に忘れるときに消す
+    private readonly HashSet<string> _actorForgottenDirs = new();
 
     /// <summary>演者の確認の判定（RunActorChecksAsync の数に入る）。</summary>
     private void Check(bool pass, string what) => _actorChk?.Invoke(pass, what);
@@ -31,21 +37,28 @@
     /// <summary>置き場の OK/ の下の箱の名（ok・slow・ok2 …）。</summary>
     private static string PackPath(string code) => code + ".zip";
 
-    // 一段の始め：前の包みを忘れ、許す場所を段の終わりに戻せるよう取っておく
+    // 一段の始め：前の包みを忘れ、許す場所を段の終わりに戻せるよう取っておく。
+    // 途中で抜けた段が残っていれば先に終える（その段が絞った場所を元の場所として取っておかない）
     private void BeginActorStep()
     {
+        if (_actorStepOpen) EndActorStep();
         ResetActorJobs();
         _actorStepMoments = _actorMoments;
+        _actorStepOpen = true;
     }
 
     private void EndActorStep()
     {
+        // 始めていない段を終えても、許す場所には触らない
+        if (!_actorStepOpen) return;
         _actorMoments = _actorStepMoments;
         _actorStepMoments = null;
+        _actorStepOpen = false;
     }
 
     /// <summary>
     /// 覚えている演者の包みを忘れ、置いた中身を消す。次に開く箱は落とすところから始まる。
+    /// 消せない中身があっても忘れるのは最後まで行い、残った置き場は駄目な判定として数える。
     /// </summary>
     private void ResetActorJobs()
     {
@@ -54,11 +67,39 @@
             {
                 // The same store directory HaveAll looks in, so the next open no longer finds it.
                 var dir = PresPack.SharedItemDir(new PresPack.PrivateItem(i.Kind, i.Id, i.Hash, 0));
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                _actorForgottenDirs.Add(dir);
             }
+        // Forget first: a directory that cannot be deleted must not keep the old jobs alive.
         _presActorJobs.Clear();
         _presActorKey = null;
         _presActorFirst = null;
+        RemoveForgottenItems();
+    }
+
+    // これまでに忘れた項目の置き場をすべて消す。残ったものは一つの判定にまとめ、次に忘れるときにまた試す
+    private void RemoveForgottenItems()
+    {
+        var left = new List<string>();
+        foreach (var dir in _actorForgottenDirs)
+            if (RemoveItemDir(dir) is { } why)
+                left.Add(dir + "（" + why + "）");
+        if (left.Count > 0)
+            Check(false, "演者の中身を消せずに残した。次の箱は落とすところから始まらないことがある：" + string.Join("、", left));
+    }
+
+    /// <summary>項目の置き場を一つ消す。残ったときだけ、その訳を返す。</summary>
+    private static string? RemoveItemDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Gone in the meantime is as good as deleted.
+            return Directory.Exists(dir) ? ex.Message : null;
+        }
     }
 
     /// <summary>置き場の駄目な箱ごとに、演者の包みが返すはずの答え。</summary>
